The SortByType component sorts strictly by goo type, so text that plainly holds a number, such as "5" or "2.5" coming from a panel, a CSV read or a split string, always ends up in the string list. Users who want those values as numbers need extra casting components, and those lose the original indices. Add an opt-in way to make such text count as an integer or a double. Sorting must stay consistent across machines regardless of regional settings. When the option is off, the outputs must stay exactly as they are today.

Right now `SolveInstance` tests each item with `as GH_Integer`, then `as GH_Number`, then `as GH_String`. It puts the item's value and its input position into the first pair of lists that matches. The comment above the text branch states the rule directly: "A string such as \"5\" is not parsed and stays in the string list." In practice a lot of mixed data in Grasshopper arrives as text, from panels, file readers and string splits. In those cases the integer and double outputs stay empty even though the values are numeric. The only workaround is to cast downstream, and a downstream cast cannot rebuild ILO and DLO, which are this component's reason for existing.

I want parsing to be something the user asks for. If text were always parsed, every existing definition that feeds the component a text "5" would see that value move from SL to IL. That would silently shift indices in their downstream logic. So I am adding a second input, a boolean called Parse Text (nickname PT), with a default of false, and I am marking it optional. When it is false, or left unconnected, the loop behaves exactly as it does now. Users have to find the input on the canvas by name, so its name and nickname are part of the feature.

I could have reused the existing generic input and inspected more goo types. I could also have tried `GH_Convert`-style casting on every item. Casting would be the wrong tool here. It would also pull in booleans and other goo that convert to numbers, which would change what the unsupported-type warning reports today. The request is narrow: text that reads as a number. Parsing only inside the `GH_String` branch keeps the integer and number branches, and the warning for other types, exactly as they are.

Inside the string branch, when `parseText` is true, I first try to read the text as an `int`, then as a `double`, and only then fall back to adding it to `stringList`. Trying integer first matches the goo order the loop already uses. Each successful parse appends to the value list and to its index list at the same moment. That preserves the invariant stated at the top of `SolveInstance`, that entry k of an index output is the input position of entry k in the matching value output. The `continue` statements mirror the existing branches, so a parsed item never also lands in the string list.

Culture is the decision that matters most. `int.TryParse` and `double.TryParse` without a format provider use the current culture. On a machine with a comma decimal separator, "2.5" might fail or be misread while "2,5" succeeds. A Grasshopper definition moves between machines, and the same file should sort the same way everywhere. So both helpers pass `CultureInfo.InvariantCulture`, which means adding `using System.Globalization;`. I use `NumberStyles.Integer` for integers, which allows surrounding whitespace and a leading sign. For doubles I use `NumberStyles.Float`, which adds a decimal point and an exponent but no thousands separators. Thousands separators are excluded on purpose, because otherwise "1,5" could quietly become fifteen.

There is one more rule for doubles. The invariant culture parses "NaN" and "Infinity" successfully. Text like that is far more likely to be a label than a value someone wants in a numeric list, so the number helper rejects non-finite results and the text stays a string. An empty or whitespace-only string fails both parses and stays text, and so does a null `Value`, because `TryParse` on null simply returns false.

A worked example. Input goo in order: GH_String "5", GH_Number 1.0, GH_String "2.5", GH_String "abc". Today the outputs are IL [] with ILO [], DL [1.0] with DLO [1], and SL ["5", "2.5", "abc"] with SLO [0, 2, 3]. With Parse Text true the outputs become IL [5] with ILO [0], DL [1.0, 2.5] with DLO [1, 2], and SL ["abc"] with SLO [3]. With Parse Text false or unwired, the result is identical to today's.

Second example, edge cases with Parse Text true: GH_String " -7 ", GH_String "4.0", GH_String "99999999999", GH_String "1e3", GH_String "2,5". " -7 " becomes integer -7 at index 0. "4.0" is not an integer under `NumberStyles.Integer`, so it becomes the double 4.0 at index 1. That agrees with the existing comment that a number holding 4.0 is not an integer. "99999999999" overflows `int`, so the integer parse fails and the double parse gives 99999999999.0 at index 2. That is the right place, because the integer output is a `List<int>`. "1e3" becomes the double 1000 at index 3. "2,5" stays text at index 4. With the option off, all five go to SL with SLO [0, 1, 2, 3, 4].

To read the flag I call `DA.GetData(1, ref parseText)` after the list read succeeds. I do not treat a false return as an error. The input is optional and has a default, so a missing value just leaves `parseText` false. If the list read fails, the method still returns early with the same error message before the flag is ever read, so that path is unchanged.

The comments have to follow the code. The file header currently says each item goes into the first list it matches by goo type, and it needs a sentence on the option. The comment on the text branch says "5" is never parsed, which becomes false once the option exists, so I am rewriting it to say when parsing happens. The worked example above the loop stays correct for the default case, and I am adding a line that shows the same kind of input with parsing on.

One compatibility point still has to be checked. Adding an input changes the component's parameter set. Grasshopper probably reads older definitions that saved only one input and fills in the new optional parameter with its default. I still want to open an existing definition after building to confirm that the wires on the first input stay attached. The component GUID and all six outputs keep their names and positions, so wiring downstream of the component is untouched.

A test should confirm several things. With the flag off, the first example gives the same six lists as today. With the flag on, the first example produces the split shown above. Overflow text goes to the doubles. "NaN", "Infinity", the empty string and "2,5" stay in the string list. Indices stay aligned with their values in every case. Parsing also has to give the same result when the thread culture is set to one that uses a comma decimal separator, since invariant parsing is the point of the design.

The helpers are private static methods next to `SolveInstance`, so nothing outside the class can depend on them, and the public surface gains only the new input.

@@ -1,13 +1,16 @@
 /*
  * Splits a flat list of Grasshopper values into integer, number and text lists, and pairs each
  * with a list of the positions those values had in the input. Each item is tested as GH_Integer,
- * then GH_Number, then GH_String, and goes into the first list it matches. All six outputs are
- * written once the loop ends.
+ * then GH_Number, then GH_String, and goes into the first list it matches. When the optional
+ * Parse Text input is true, text that reads as an integer or as a finite number (invariant
+ * culture) is sorted into the integer or double list instead of the string list. All six outputs
+ * are written once the loop ends.
  */
 using System;
 using System.Collections.Generic;
 using System.Drawing;
 using System.Linq;
+using System.Globalization;
 using Grasshopper.Kernel;
 using Rhino.Geometry;
 using Grasshopper.Kernel.Types;
@@ -29,6 +32,8 @@
         protected override void RegisterInputParams(GH_Component.GH_InputParamManager pManager)
         {
             pManager.AddGenericParameter("Unsorted List", "UL", "Flattened list of unsorted variables", GH_ParamAccess.list);
+            pManager.AddBooleanParameter("Parse Text", "PT", "When true, text that reads as an integer or a number is sorted into the integer or double list instead of the string list", GH_ParamAccess.item, false);
+            pManager[1].Optional = true;
         }
 
         protected override void RegisterOutputParams(GH_Component.GH_OutputParamManager pManager)
@@ -60,9 +65,15 @@
                 return;
             }
 
+            // Parsing of text is off unless asked for, so existing definitions keep sorting by goo
+            // type only. An unwired input leaves the flag false.
+            bool parseText = false;
+            DA.GetData(1, ref parseText);
+
             // Example: for items arriving as GH_Integer 3, GH_String "a", GH_Number 2.5 and
             // GH_Integer 7, the outputs are IL [3, 7] with ILO [0, 3], DL [2.5] with DLO [2], and
-            // SL ["a"] with SLO [1].
+            // SL ["a"] with SLO [1]. With Parse Text true, GH_String "5", GH_String "2.5" and
+            // GH_String "abc" give IL [5] with ILO [0], DL [2.5] with DLO [1], SL ["abc"] with SLO [2].
             for (int i = 0; i < mixedList.Count; i++)
             {
                 IGH_Goo item = mixedList[i];
@@ -85,11 +96,32 @@
                     continue;
                 }
 
-                // Text is matched only by goo type. A string such as "5" is not parsed and stays
-                // in the string list.
+                // Text is matched by goo type. Unless Parse Text is true, a string such as "5" is not
+                // parsed and stays in the string list. With Parse Text true, text that reads as an
+                // integer goes to the integer list, text that reads as any other finite number goes
+                // to the double list, and everything else stays text.
                 var text = item as GH_String;
                 if (text != null)
                 {
+                    if (parseText)
+                    {
+                        int parsedInteger;
+                        if (TryParseInteger(text.Value, out parsedInteger))
+                        {
+                            integerList.Add(parsedInteger);
+                            integerListOriginalIndices.Add(i);
+                            continue;
+                        }
+
+                        double parsedNumber;
+                        if (TryParseNumber(text.Value, out parsedNumber))
+                        {
+                            doubleList.Add(parsedNumber);
+                            doubleListOriginalIndices.Add(i);
+                            continue;
+                        }
+                    }
+
                     stringList.Add(text.Value);
                     stringListOriginalIndices.Add(i);
                     continue;
@@ -108,8 +140,34 @@
             DA.SetDataList(3, integerListOriginalIndices);
             DA.SetDataList(4, doubleListOriginalIndices);
             DA.SetDataList(5, stringListOriginalIndices);
+        }
 
+        // Text is read with the invariant culture so a definition sorts the same way on every
+        // machine: "2.5" is a number everywhere and "2,5" stays text everywhere.
+        private static bool TryParseInteger(string s, out int value)
+        {
+            return int.TryParse(s, NumberStyles.Integer, CultureInfo.InvariantCulture, out value);
+        }
 
+        // Values outside the int range fail TryParseInteger and land here as doubles.
+        private static bool TryParseNumber(string s, out double value)
+        {
+            double parsed;
+            if (!double.TryParse(s, NumberStyles.Float, CultureInfo.InvariantCulture, out parsed))
+            {
+                value = 0.0;
+                return false;
+            }
+
+            // "NaN" and "Infinity" parse as doubles, but such text is kept as text.
+            if (double.IsNaN(parsed) || double.IsInfinity(parsed))
+            {
+                value = 0.0;
+                return false;
+            }
+
+            value = parsed;
+            return true;
         }
 
 
